The options panel writes every slider and toggle change straight into SoundManager or Options the moment it happens, and those values are saved when the panel closes. A player who experiments with the settings has no way to get back to what they had before opening the panel.

I want a "Revert" button action that restores all volumes and options to the values they had when the panel was opened. The existing in-game low-quality restart warning should still apply.

Separately, filling the controls when the panel opens should no longer fire their change handlers. Today that can re-apply low quality just because the panel was opened.

OnEnable copies SoundManager.AudioVolume, SoundManager.MusicVolume and the Options values (autoSkipCombat, disableAnimation, lowQuality, hoverZoomMode, staticCameraMode, zoomSensitivity) into the sliders and toggles. Every change handler writes its new value straight back. MusicVolume and AudioVolume set SoundManager, and the toggle handlers set the matching Options field's Value. LowQualityToggleChanged may show a restart warning and always calls XenoShyftApp.instance.SetLowQuality. OnDisable, an application pause and an application quit all call Options.Save. Nothing anywhere remembers what the settings were before the player touched them. Once a slider moves, the old value exists only in the player's memory, and it is saved as soon as the panel closes.

The gap is that the panel is live-editing with no undo. The fix has to rest on a snapshot. At the moment the panel is enabled, I record every value it can change. A "Revert" request then pushes those values back through the same paths a user click would use. OnEnable is the natural point for the snapshot because it runs every time the panel is opened and already reads exactly these values. So I add one private field per setting next to the public control references, plus the snapshot assignments at the top of OnEnable.

Buttons on this panel are wired by name through OnButtonClick. "Change" opens the callsign dialog, and every name is forwarded to OptionsHandler. A new name, "Revert", fits that scheme without any new public surface. The panel's button can call OnButtonClick("Revert") from the inspector just as the other buttons do. I handle it before the forwarding step, so the name still reaches OptionsHandler like every other name. The two listeners subscribe with the same handler signature, and nothing about that signature changes. A listener that acts on names it knows will probably just ignore "Revert". Either way, the values are already restored by the time it runs. I update the comment above the forwarding and the header comment to mention the new name.

Restoring could be done in two ways. One is to set the controls' values and let their onValueChanged wiring write the settings back. The other is to call the handler methods directly. The first depends on how the callbacks happen to be wired in the scene and would silently do nothing for a control that is not wired. So I call MusicVolume, AudioVolume, ZoomSensitivity and the toggle handlers directly with the snapshot values, and then refresh the controls. Going through the handlers rather than writing SoundManager and Options myself keeps one code path per setting. Low quality needs particular care: changing it inside a game is what triggers the restart warning, and SetLowQuality does real work. I only call LowQualityToggleChanged when openedLowQuality differs from the current Options.lowQuality. Because that check compares the snapshot with the current value, a revert in a game that really flips low quality back still shows the warning, since val != Options.lowQuality holds there. A revert where low quality never changed does nothing extra.

Refreshing the controls afterwards raises a problem that already exists today. Assigning slider.value or toggle.isOn to a different value fires onValueChanged. These handlers are public, take the control's value type and are probably wired to those events. If so, OnEnable itself re-enters them. Take the first opening, where the low-quality toggle in the prefab starts on but Options.lowQuality is false. Assigning isOn = false calls LowQualityToggleChanged(false). restartNeeded is false because val equals Options.lowQuality, yet SetLowQuality(false, Game.instance == null) still runs, just because the panel opened. The other handlers merely write the same value back, which is wasteful but harmless. A revert that refreshes the controls would hit the same path a second time.

So the loading of controls moves into its own method, guarded by a loadingControls flag. The flag is set, all eight assignments are made, and the flag is cleared in a finally block so that an exception cannot leave the panel deaf to user input. Every change handler returns immediately while the flag is set. OnEnable and the revert path both use this method. The zoom sensitivity assignment moves from after the callsign line into the method. That also places it before the interactable and callsign logic, which does not depend on it.

The guard has to sit in every handler, including LowQualityToggleChanged. Its comment says SetLowQuality "runs either way", so I amend it to say this holds for user changes but not while the panel only loads its controls. Otherwise the comment would become false. The staticCameraModeToggle interactable logic, the callsign label and the quit button visibility stay where they are in OnEnable, after the load.

The callsign is deliberately not part of the revert. It is changed through NameSelectionDialog, which stores Player.LocalPlayerName itself, so that value is probably saved independently of Options. Undoing it would mean re-entering that dialog's own validation and storage. I say in the method's comment that the callsign is left alone.

The static camera toggle is locked in the tutorial. There the snapshot value can never differ from the current one, and reverting writes the same value back, which is harmless. The hover zoom and zoom sensitivity controls are hidden in Awake but still loaded in OnEnable. They are snapshotted and reverted too, so a value changed elsewhere while the panel is open would also be put back. That is consistent with "as it was when the panel opened".

Take an example. The panel opens with music at 0.8, and the player drags the slider to 0.3. MusicVolume(0.3) runs and SoundManager.MusicVolume becomes 0.3. Today the player can only drag the slider back by eye, and closing the panel keeps 0.3. With the change, "Revert" calls MusicVolume(0.8), then LoadControls sets the slider to 0.8 with the handler suppressed. Closing the panel saves through Options.Save as before. Second example: in a game with low quality off, the player turns it on and sees the warning, then presses Revert. openedLowQuality is false while Options.lowQuality is presumably true after SetLowQuality. So LowQualityToggleChanged(false) runs and shows the warning again, which is right because the game again needs a restart. The toggle is then reloaded to off without a third SetLowQuality call.

There is one behavioural difference when a stored value lies outside a slider's range. Today the slider clamps it and the handler may write the clamped value back into the settings. With the guard, the stored value stays as it is and only the control shows the clamped value. I think that is preferable, because opening a panel should not modify settings.

A test should pin down several things. Enabling the panel must not call any handler's side effects, in particular SetLowQuality. After changing several controls, "Revert" must restore every snapshot value in SoundManager and Options and show them in the controls. Revert must call SetLowQuality only when low quality actually differs from the snapshot, and in a game it must show the warning in that case. "Revert" must still be forwarded to OptionsHandler. Finally, a second opening must take a fresh snapshot, so a revert goes back to the latest opening and not the first one.

@@ -4,7 +4,9 @@
  * is saved when the panel is disabled, when the app pauses and when it quits. The callsign button
  * works only outside a game, the quit button appears only inside one, and the static camera toggle
  * is locked in the tutorial. Named buttons go through OnButtonClick, which opens the callsign
- * dialog for "Change" and passes every name to OptionsHandler.
+ * dialog for "Change", puts every volume and option back to its value from when the panel was
+ * enabled for "Revert", and passes every name to OptionsHandler. Filling the controls on enable
+ * does not run the change handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
     public Button btCAllSign;
     public Button btQuit;
 
+    // Settings as they stood when the panel was last enabled; "Revert" restores them.
+    private float openedAudioVolume;
+    private float openedMusicVolume;
+    private float openedZoomSensitivity;
+    private bool openedAutoSkipCombat;
+    private bool openedDisableAnimation;
+    private bool openedLowQuality;
+    private bool openedHoverZoomMode;
+    private bool openedStaticCameraMode;
+
+    // True while the controls are being filled from the stored settings, so their change
+    // callbacks do not write the same values back (or re-apply low quality).
+    private bool loadingControls;
+
     void Awake()
     {
         // The hover zoom toggle and the whole zoom sensitivity row are hidden, though OnEnable
@@ -40,13 +56,17 @@
 
     void OnEnable()
     {
-		audioSlider.value = SoundManager.AudioVolume;
-		musicSlider.value = SoundManager.MusicVolume;
-        skipToggle.isOn = Options.autoSkipCombat;
-        disableAnimToggle.isOn = Options.disableAnimation;
-        lowQualityToggle.isOn = Options.lowQuality;
-        hoverZoomToggle.isOn = Options.hoverZoomMode;
-        staticCameraModeToggle.isOn = Options.staticCameraMode;
+        // Remember what the settings were when the panel opened, so "Revert" can put them back.
+        openedAudioVolume = SoundManager.AudioVolume;
+        openedMusicVolume = SoundManager.MusicVolume;
+        openedZoomSensitivity = Options.zoomSensitivity;
+        openedAutoSkipCombat = Options.autoSkipCombat;
+        openedDisableAnimation = Options.disableAnimation;
+        openedLowQuality = Options.lowQuality;
+        openedHoverZoomMode = Options.hoverZoomMode;
+        openedStaticCameraMode = Options.staticCameraMode;
+
+        LoadControls();
 
         if (!Game.instance) // Not in a game
         {
@@ -66,9 +86,30 @@
 
         // An empty callsign is shown as NONE.
         callsignLabel.text = Player.LocalPlayerName == string.Empty ? "NONE" : Player.LocalPlayerName;
-        zoomSensitivitySlider.value = Options.zoomSensitivity;
 
         btQuit.gameObject.SetActive(Game.instance != null);
+    }
+
+    // Copies the stored volumes and options into the controls without letting their change
+    // callbacks act on them.
+    void LoadControls()
+    {
+        loadingControls = true;
+        try
+        {
+            audioSlider.value = SoundManager.AudioVolume;
+            musicSlider.value = SoundManager.MusicVolume;
+            skipToggle.isOn = Options.autoSkipCombat;
+            disableAnimToggle.isOn = Options.disableAnimation;
+            lowQualityToggle.isOn = Options.lowQuality;
+            hoverZoomToggle.isOn = Options.hoverZoomMode;
+            staticCameraModeToggle.isOn = Options.staticCameraMode;
+            zoomSensitivitySlider.value = Options.zoomSensitivity;
+        }
+        finally
+        {
+            loadingControls = false;
+        }
     }
     
     void OnDisable()
@@ -92,34 +133,47 @@
 
 	public void MusicVolume(float vol)
 	{
+		if (loadingControls)
+			return;
 		SoundManager.MusicVolume = vol;
 	}
 
 	public void AudioVolume(float vol)
 	{
+		if (loadingControls)
+			return;
 		SoundManager.AudioVolume = vol;
 	}
 
 	public void ZoomSensitivity(float vol)
 	{
+		if (loadingControls)
+			return;
 		Options.zoomSensitivity.Value = vol;
 	}
 
     public void SkipToggleChanged(bool val)
     {
+        if (loadingControls)
+            return;
         Options.autoSkipCombat.Value = val;
     }
 
     public void DisableAnimToggleChanged(bool val)
     {
+        if (loadingControls)
+            return;
         Options.disableAnimation.Value = val;
     }
 
     public void LowQualityToggleChanged(bool val)
     {
+        if (loadingControls)
+            return;
         // Only a change made inside a game brings up the restart warning. For example, in a game
-        // with low quality off, turning it on shows the warning. SetLowQuality runs either way and
-        // is told whether no game is running.
+        // with low quality off, turning it on shows the warning. For a real change SetLowQuality
+        // runs either way and is told whether no game is running; merely loading the controls
+        // does not reach it.
         bool restartNeeded = Game.instance && val != Options.lowQuality; // If we're in a game, and the value changed
         if (restartNeeded)
             DialogBox.ShowDialog(new string[] { "OK" }, "WARNING", (DialogBox box, Button buttonClicked) => { box.Dismiss(); }, Color.yellow, "You will have to restart your game for some of the changes to be applied.");
@@ -128,11 +182,15 @@
 
     public void HoverZoomToggleChanged(bool val)
     {
+        if (loadingControls)
+            return;
         Options.hoverZoomMode.Value = val;
     }
 
     public void StaticCameraToggleChanged(bool val)
     {
+        if (loadingControls)
+            return;
         Options.staticCameraMode.Value = val;
     }
 
@@ -151,10 +209,33 @@
 			};
 		}
 
-		// Every button name, "Change" included, is also forwarded to the listener.
+		if(buttonName == "Revert")
+		{
+			RevertChanges();
+		}
+
+		// Every button name, "Change" and "Revert" included, is also forwarded to the listener.
 		if(OptionsHandler != null)
 		{
 			OptionsHandler(this, buttonName);
 		}
 	}
+
+    // Puts every volume and option back to what it was when the panel was enabled. The callsign
+    // is not touched. Low quality is only re-applied if it actually changed, and goes through the
+    // same path as a toggle click so the in-game restart warning still shows.
+    void RevertChanges()
+    {
+        MusicVolume(openedMusicVolume);
+        AudioVolume(openedAudioVolume);
+        ZoomSensitivity(openedZoomSensitivity);
+        SkipToggleChanged(openedAutoSkipCombat);
+        DisableAnimToggleChanged(openedDisableAnimation);
+        HoverZoomToggleChanged(openedHoverZoomMode);
+        StaticCameraToggleChanged(openedStaticCameraMode);
+        if (openedLowQuality != Options.lowQuality)
+            LowQualityToggleChanged(openedLowQuality);
+
+        LoadControls();
+    }
 }
